Pressing Enter in the product search box only works when the text starts with a known numeric label or a suggestion is already selected. The suggestions carry names, pinyin initials and pinyin, yet typing one of those in full and pressing Enter does nothing. Let Enter accept a complete name, initials or pinyin when it identifies exactly one product, ignoring case, spaces and full-width letters. A name should win over a pinyin match, and an ambiguous entry must submit nothing. Labels and selected suggestions keep priority and behave as today, as do the suggestion contents and lost focus.

The Enter handler has two chances to find a product today. It converts the first space-separated token of the textbox with JqbToInt and submits the result if it lies from 1 to 999998 and is in one of the three collections. If that fails, it asks for the label of the selected suggestion and applies the same test. When neither gives a known label, the key press ends without a submission.

The gap is that the fill routine already has more to offer. For a report it passes the label, mszName, the pinyin initials and the pinyin to the search box; for futures and main contracts it passes the label, ename, cname, initials and pinyin. All of that goes into comboBoxForShangPing and nowhere else, so by the time Enter arrives the window has only numbers to test against. Someone who types a whole name correctly still has to go into the list and pick the entry.

Take a report with label 123 and the name 甲乙Ｂ, where the last letter is full-width, and a user who types 甲乙b with nothing selected. Under the present lines JqbToInt probably yields 0 or throws for that text; the inner catch leaves label at 0 if it throws. The selection step hands the 0 back, both range checks fail, and nothing is submitted. Under the new lines the first two steps go the same way, then the text becomes the key 甲乙B, which is the key the name was stored under. One label sits there, so 123 is submitted.

I could try to read the match out of the search control, but I would be guessing at how it stores and filters its entries. Searching the live dictionaries on every Enter is another route, but it means computing pinyin again for each product. The fill routine already has every field in hand once, so the natural place to record searchable text is there. I keep two dictionaries in the window, one for names and one for pinyin, each mapping a normalized key to the set of labels that carry it.

The three calls that add suggestions differ only in how many names they pass. I route them through JqbAddSearchSuggestion, which takes the label and the names, derives initials and pinyin from the last name, and builds the array in the order label, names, initials, pinyin. With one name that gives the four report fields; with ename and cname it gives the five futures fields. The control therefore receives the same key and the same array as now. The old comment about array initializers being evaluated left to right goes away, because pinyin is now filled in a statement of its own before it is used.

Keeping names and pinyin apart matters for short entries. A futures ename may be the same couple of letters as the initials of some unrelated report. In a single index those two would collide and the entry would count as ambiguous, although one of them is an exact name. So the lookup consults the names first and turns to pinyin only when no name has that key. If a name key exists but belongs to several labels, the result is 0 and pinyin is not consulted, since a pinyin hit would be a worse guess than the names that already tie.

Ambiguity needs a firm rule because this box drives what the window shows next. If labels 101 and 102 both have the initials JY and no product is named JY, typing jy finds a set of two and the lookup returns 0, which fails the range check. Nothing is submitted, which is what the same input gives today without a selection. Picking the first of the two would be quicker but arbitrary, and the user would have little sign that another product matched as well.

The sets also cover a product that arrives twice. The same label can probably occur in the futures dictionary and in the main-contract list, and both loops would then file it under the same names. Because the values are a HashSet of labels, the count stays at 1 and the name remains unique. A plain list would make such products look ambiguous.

Normalization is deliberately small. It drops whitespace, moves characters from U+FF01 to U+FF5E down by 0xFEE0 to their ordinary forms, and upper-cases with the invariant culture. Unicode compatibility normalization from the library would cover the width mapping too, but it throws on malformed text, and one bad name inside the fill would land in the outer catch and stop every later suggestion from being added. A character loop has no such failure. Blank text yields an empty key, which is never stored, so a futures label without a name is filed only under whatever text it does have.

On order, I put the name lookup last. The label in the textbox is tried first and the selected suggestion second, exactly as now, and each successful step returns. The new step therefore runs only where the handler currently gives up, and no input that submits a label today can submit a different one. The price is that a selection left over from earlier typing would still beat a freshly typed name. The control probably rebuilds its list while the user types, so this should be rare, but it is worth checking by hand.

The range and membership test is written out three times at present, once for the selection event and twice for Enter. A third Enter step would make it four, so I move it into JqbIsKnownSearchLabel with the same bounds and the same order of collections. The name result passes through it as well. That is useful beyond tidiness: the key index reflects the moment of the fill, while the collections may change afterwards, and a label that has since disappeared should not be submitted by name when it would be refused by number.

Lost focus stays as it is. It submits any number in range without a membership check, and it could in principle look up names too. But focus also leaves the textbox when the user steps into the suggestion list, and a short text that happens to be someone's initials would then be submitted while the user is still choosing. I state that in its comment so the difference looks intended. After a name is accepted I leave the typed text alone, because replacing it with the label would make the next loss of focus submit the same product a second time.

The fill clears both indexes before the loops, so running it again does not leave keys for products that have gone. The file header and the comments on the fill, the selection step and the Enter handler describe the old rules, and each has to say what now holds. The header in particular claims that every input is reduced to an integer, which is no longer the whole story for Enter.

Tests should pin down the lookup and the precedence. A unique name gives its label regardless of case, inner spaces or full-width letters; a shared key gives 0; a name beats another product's initials; the same label added twice still resolves; blank text resolves to nothing. For Enter, a known label in the text wins over a selection, a selection wins over a name, and one key press submits at most once. It is also worth comparing the arrays passed to the search box, four fields for a report and five for the others, with those passed today.

@@ -5,13 +5,15 @@
  * JqbAutoCompleteAddKeysForTest attaches the search box handlers and fills its suggestions from
  * the report dictionary, the futures dictionary and the main-contract label list, which it assigns
  * to obrivexZhuLiLabelList. Enter, lost focus and combo selection each reduce the input to an
- * integer label and call JqbQueRenButton_Click_For_Input. Enter and selection also require the
+ * integer label and call JqbQueRenButton_Click_For_Input. Enter also accepts a complete name,
+ * pinyin initials or pinyin that belongs to exactly one product. Enter and selection require the
  * label to be present in one of those three collections. Every handler catches and logs exceptions
  * instead of letting them reach WPF.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +30,11 @@
 {
     public partial class MainWindow : Window, IMySubscriptionService3Callback
     {
+        // Normalized search text of the suggestions, each key with every label that carries it.
+        // Names and pinyin are kept apart so that an exact name wins over another product's pinyin.
+        private readonly Dictionary<string, HashSet<int>> jqbSearchNameIndex = new Dictionary<string, HashSet<int>>();
+        private readonly Dictionary<string, HashSet<int>> jqbSearchPinyinIndex = new Dictionary<string, HashSet<int>>();
+
         /// <summary>
         /// Scans the tabs for the first header containing the fee-info text, makes that tab visible
         /// and selects it; if no header matches, nothing changes.
@@ -117,7 +124,7 @@
         /// entries hold four fields: label, name, pinyin initials and pinyin. Futures and
         /// main-contract entries hold five: label, ename, cname, initials and pinyin. Dictionary
         /// keys are admitted only in the range 1 to 999998; main-contract labels are added without
-        /// that check.
+        /// that check. Names and pinyin are also indexed so that Enter can resolve them.
         /// </summary>
         private void JqbAutoCompleteAddKeysForTest()
         {
@@ -129,6 +136,10 @@
                 comboBoxForShangPing.textBox.KeyUp += new KeyEventHandler(textBox_KeyupForTest);
                 comboBoxForShangPing.textBox.LostFocus += new RoutedEventHandler(textBox_LostFocusForTest);
 
+                // A repeated fill must not keep keys of products that are gone.
+                jqbSearchNameIndex.Clear();
+                jqbSearchPinyinIndex.Clear();
+
 
 
                 //所有成分股  label,  cname，ename，pinyin
@@ -138,11 +149,7 @@
                     //先建数组，再放进去
                     if (s.Key > 0 && s.Key < 999999)
                     {
-                        string pinyin = "";
-                        // C# evaluates array initializers left to right, so the last element reads
-                        // pinyin after JqbGetFirstPinYinForChinese has set it through its out
-                        // parameter.
-                        this.comboBoxForShangPing.Add(s.Key.ToString(), new string[] { s.Key.ToString(), s.Value.mszName, s.Value.mszName.JqbGetFirstPinYinForChinese(true,out pinyin), pinyin });
+                        JqbAddSearchSuggestion(s.Key, s.Value.mszName);
                     }
                 }
 
@@ -160,8 +167,7 @@
                         // variety. JqbUpper's return becomes cname and its out value becomes
                         // ename.
                         string cname = JqbGetNameForQihuoNameNeiWaiPan(s.Key).JqbUpper(out ename);
-                        string pinyin = "";
-                        this.comboBoxForShangPing.Add(s.Key.ToString(), new string[] { s.Key.ToString(), ename, cname, cname.JqbGetFirstPinYinForChinese(true,out pinyin), pinyin });
+                        JqbAddSearchSuggestion(s.Key, ename, cname);
                     }
                 }
 
@@ -172,19 +178,109 @@
                 {
                     string ename = "";
                     string cname = JqbGetNameForQihuoNameNeiWaiPan(labelZhuli).JqbUpper(out ename);
-                    string pinyin = "";
-                    this.comboBoxForShangPing.Add(labelZhuli.ToString(), new string[] { labelZhuli.ToString(), ename, cname, cname.JqbGetFirstPinYinForChinese(true,out pinyin), pinyin });
-                }
-            }
-            catch (Exception ex)
-            {
-                ZendeVo.ObrivexLog.WriteExceptionLogFile(ex.ToString());
-            }
+                    JqbAddSearchSuggestion(labelZhuli, ename, cname);
+                }
+            }
+            catch (Exception ex)
+            {
+                ZendeVo.ObrivexLog.WriteExceptionLogFile(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds one suggestion and indexes it for Enter. The fields are the label, the given names,
+        /// then the pinyin initials and the pinyin of the last name, in that order.
+        /// </summary>
+        private void JqbAddSearchSuggestion(int label, params string[] names)
+        {
+            string pinyin = "";
+            string initials = names[names.Length - 1].JqbGetFirstPinYinForChinese(true, out pinyin);
+            List<string> fields = new List<string>();
+            fields.Add(label.ToString());
+            fields.AddRange(names);
+            fields.Add(initials);
+            fields.Add(pinyin);
+            this.comboBoxForShangPing.Add(label.ToString(), fields.ToArray());
+
+            foreach (string name in names)
+            {
+                JqbAddSearchKey(jqbSearchNameIndex, name, label);
+            }
+            JqbAddSearchKey(jqbSearchPinyinIndex, initials, label);
+            JqbAddSearchKey(jqbSearchPinyinIndex, pinyin, label);
+        }
+
+        /// <summary>
+        /// Files the label under the normalized text. Blank text gets no key.
+        /// </summary>
+        private static void JqbAddSearchKey(Dictionary<string, HashSet<int>> index, string text, int label)
+        {
+            string key = JqbNormalizeSearchText(text);
+            if (key.Length == 0)
+            {
+                return;
+            }
+            HashSet<int> labels;
+            if (!index.TryGetValue(key, out labels))
+            {
+                labels = new HashSet<int>();
+                index.Add(key, labels);
+            }
+            // A set, because one label can come from both the futures and the main-contract loop.
+            labels.Add(label);
+        }
+
+        /// <summary>
+        /// Drops whitespace, turns full-width letters, digits and signs into ordinary ones and
+        /// upper-cases the rest, so stored names and typed text compare equal.
+        /// </summary>
+        private static string JqbNormalizeSearchText(string text)
+        {
+            StringBuilder key = new StringBuilder();
+            foreach (char c in text ?? "")
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                // U+FF01 to U+FF5E mirror '!' to '~' at a fixed distance of 0xFEE0.
+                char half = (c >= '\uFF01' && c <= '\uFF5E') ? (char)(c - 0xFEE0) : c;
+                key.Append(char.ToUpperInvariant(half));
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Returns the label whose name, or failing that whose pinyin, equals the whole text.
+        /// Returns 0 when nothing matches or when several labels share the match.
+        /// </summary>
+        private int JqbGetLabelFromSearchName(string text)
+        {
+            string key = JqbNormalizeSearchText(text);
+            HashSet<int> labels;
+            if ((jqbSearchNameIndex.TryGetValue(key, out labels) || jqbSearchPinyinIndex.TryGetValue(key, out labels))
+                && labels.Count == 1)
+            {
+                return labels.First();
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True for a label from 1 to 999998 that is present in one of the three collections.
+        /// </summary>
+        private bool JqbIsKnownSearchLabel(int label)
+        {
+            return label > 0 && label < 999999
+                && (obrivexReportStuctsAllNewestDictionary.ContainsKey(label)
+                || obrivexQihuoAllNewestDict.ContainsKey(label)
+                || obrivexZhuLiLabelList.Contains(label));
         }
 
         /// <summary>
         /// Lost focus converts the whole text with JqbToInt and submits any value from 1 to 999998,
-        /// without the membership check that Enter and selection apply.
+        /// without the membership check that Enter and selection apply. Names are not looked up
+        /// here, because focus also leaves the textbox when the user steps into the suggestions.
         /// </summary>
         private void textBox_LostFocusForTest(object sender, RoutedEventArgs e)
         {
@@ -241,19 +337,12 @@
             try
             {
                 int label = 0;
-                // The seed is 0, so with no selection the result is 0 and fails the range check
-                // below.
+                // The seed is 0, so with no selection the result is 0, which is never a known
+                // label.
                 label = JqbGetLabelFromComBoxSelectedForTest(label);
-                if (label > 0 && label < 999999)
-                {
-                    if (obrivexReportStuctsAllNewestDictionary.ContainsKey(label)
-                    || obrivexQihuoAllNewestDict.ContainsKey(label)
-                    || obrivexZhuLiLabelList.Contains(label)
-                    )
-                    {
-                        // Submits only labels known to one of the three collections.
-                        JqbQueRenButton_Click_For_Input(label);
-                    }
+                if (JqbIsKnownSearchLabel(label))
+                {
+                    JqbQueRenButton_Click_For_Input(label);
                 }
             }
             catch (Exception ex)
@@ -359,7 +448,7 @@
             // Enter first tries the textbox text. If its first token is a known label, that label
             // is submitted and the method returns. Otherwise the selected suggestion is tried with
             // the same checks. For example, if text "123 foo" is unknown but "456 ..." is selected
-            // and known, 456 is submitted.
+            // and known, 456 is submitted. Last, the whole text is looked up as a name or pinyin.
             if (e.Key == Key.Return)
             {
                 try
@@ -386,32 +475,27 @@
                     }
 
 
-                    if (label > 0 && label < 999999)
-                    {
-                        if (obrivexReportStuctsAllNewestDictionary.ContainsKey(label)
-                        || obrivexQihuoAllNewestDict.ContainsKey(label)
-                        || obrivexZhuLiLabelList.Contains(label)
-                    )
-                        {
-                            JqbQueRenButton_Click_For_Input(label);
-                            // Returning here stops the fallback from submitting a second time.
-                            return;
-                        }
+                    if (JqbIsKnownSearchLabel(label))
+                    {
+                        JqbQueRenButton_Click_For_Input(label);
+                        // Returning here stops the fallbacks from submitting a second time.
+                        return;
                     }
                     //第二种情况，当输入情况不成立
                     label = JqbGetLabelFromComBoxSelectedForTest(label);
-                    //这里还是要用label看看，如果下拉里面也没有，那就恶劣了
-                    if (label > 0 && label < 999999)
-                    {
-                        // With no selection the label keeps the textbox value, which already
-                        // failed these checks, so nothing is submitted.
-                        if (obrivexReportStuctsAllNewestDictionary.ContainsKey(label)
-                        || obrivexQihuoAllNewestDict.ContainsKey(label)
-                        || obrivexZhuLiLabelList.Contains(label)
-                    )
-                        {
-                            JqbQueRenButton_Click_For_Input(label);
-                        }
+                    // With no selection the label keeps the textbox value, which already failed
+                    // this check, so the name lookup below gets its turn.
+                    if (JqbIsKnownSearchLabel(label))
+                    {
+                        JqbQueRenButton_Click_For_Input(label);
+                        return;
+                    }
+                    //第三种情况，输入的是完整的名称或者拼音，只对应一个品种时才确认
+                    label = JqbGetLabelFromSearchName(comboBoxForShangPing.textBox.Text);
+                    // No match and an ambiguous match both give 0, so nothing is submitted.
+                    if (JqbIsKnownSearchLabel(label))
+                    {
+                        JqbQueRenButton_Click_For_Input(label);
                     }
                 }
                 catch (Exception ex)
